The whole-string cleanup loop at the end of ConvertHtmlToText keeps running until its counter reaches the text's length. It does this even after nothing more can match. For long message bodies that means thousands of full-string scans per message. It should stop once no further change is possible, and the output must stay identical.

The final loop in ConvertHtmlToText starts from two search strings, text and text2. On each pass it replaces both in result, then widens each by appending one piece. The bound is result.Length, so a body of several thousand characters gets several thousand passes, each with two Replace calls over the whole string. In practice the repeated runs these strings target are short. After a handful of passes the widened forms no longer occur, and every remaining pass scans the full string only to return it unchanged. That makes the loop quadratic in the body length. Since this conversion probably runs once per message during export, it is a hot path.

The fix is to stop as soon as no later pass can change result. Each widened form begins with the form before it, because it is built by appending to it. So if after a pass neither the new text nor the new text2 occurs in result, the next pass replaces nothing and result stays the same. By the same prefix argument, no longer form can occur later either. Checking with Contains right after the append and breaking then gives exactly the result the full loop would give. Contains and Replace both compare ordinally, so the check sees what Replace would see. I prefer this to breaking once the search strings outgrow result. That alternative only trims the last few passes and depends on how long the appended pieces are. The Contains check depends on nothing but the prefix relation.

Take a 5,000-character result where the widened forms stop matching after the third pass. The present loop keeps going while i stays below the current length, so thousands of passes run and each does two full scans, and the output is fixed after pass three. The new loop breaks at the end of pass three, after the two Contains scans, and returns the same string. If neither initial form occurs at all, one pass runs, finds nothing, and the check ends the loop. An empty result still skips the loop, as before.

The loop-bound comment needs an extra sentence about the early exit. A test should compare the output on bodies with long repeated runs and on bodies with none, and confirm it matches the unbounded behaviour exactly.

@@ -78,7 +78,8 @@
 			// The bound re-reads result.Length on each pass, so the number of passes follows the
 			// string's current length as replacements shorten or lengthen it, and an empty result
 			// skips the loop. Example: if result has 40 characters and a pass leaves 35, the loop
-			// keeps going only while i stays below 35.
+			// keeps going only while i stays below 35. The loop also ends early once neither
+			// widened search string occurs in result, because from then on no pass could change it.
 			for (int i = 0; i < result.Length; i++)
 			{
 
@@ -91,6 +92,13 @@
 					// current pass has already used them.
 					text += ggR28nsJVAaC6qvGy2.s5FuYZGG2RKhYsesRd.Gard20JhnC(1646);
 					text2 += ggR28nsJVAaC6qvGy2.s5FuYZGG2RKhYsesRd.Gard20JhnC(1658);
+					// Each widened form begins with the form before it, so once neither occurs in
+					// result no longer form can occur either, and every remaining pass would only
+					// scan the whole string and leave it unchanged.
+					if (!result.Contains(text) && !result.Contains(text2))
+					{
+							break;
+					}
 
 			}
 			return result;
